The helper behind the manager tests, runInServiceDomain, copies the scheduler's Modules into a fresh directory under the temp path for every run. Today that directory is only removed once the service domain has been created. If copying, adding files to the copy, writing the probe exe or creating the domain fails, the whole copy stays behind, and each repeated run leaves another one. It also stays if unloading the domain fails. We want the copy cleaned up however a run ends, with the original failure still reaching the test, and tests that pin this down.

runInServiceDomain picks a random root under the temp path, creates Modules and bin in it, copies the DLLs, lets addToModules put more files there, writes probe.exe and only then creates the "service" domain. The try starts after that CreateDomain call, and Directory.Delete(root, true) sits in its finally. Everything before the try therefore runs with no cleanup at all, although that is the stretch that fills the disk.

The second weakness is inside the finally itself. AppDomain.Unload(domain) comes first and the delete follows it as a plain statement. If Unload throws, the delete is never tried. So the directory's lifetime is tied to the domain's, while in fact it starts much earlier and ought to end on its own terms.

Take an addToModules that throws InvalidOperationException, with a root such as k3x1ab2c.d4e under the temp path. Under the present lines the exception leaves the helper before any try is entered, and k3x1ab2c.d4e stays with its bin folder and a full set of copied DLLs in Modules. Under the new lines the same exception passes through a finally that finds the root and deletes it recursively, and the test still receives the InvalidOperationException. A probe name that matches no method is the other example: writing the exe should fail with ArgumentNullException when the call is emitted, and the root goes the same way.

The obvious smaller fix is to move the existing try up to just below the line that picks the root. That does not work as it stands, because the finally needs a domain that may not have been created yet. I would have to declare domain as null before the try and test it in the finally, and a throwing Unload would still skip the delete. Two nested try blocks in one long method would be correct, but would push the probe-building code two levels deep for no gain in clarity.

I prefer to give each lifetime its own scope. runInServiceDomain keeps its signature and becomes the owner of the root: it chooses the path, runs the steps inside a try and deletes in the finally. The three steps become small methods, copyModules, writeProbe and runProbe, and only runProbe knows about the domain and unloads it. An exception from Unload then travels out of runProbe into the outer finally, so the delete is at least attempted. The order stays as it is now: copy, additions, exe, domain, check, unload, delete.

The delete needs one guard that was not necessary before. With the try starting so early, the first CreateDirectory may fail before the root exists. Deleting a missing directory throws DirectoryNotFoundException, and from a finally that would replace the real failure with a misleading one. Checking Directory.Exists(root) first avoids this and does nothing in the ordinary case.

There is a limit I accept. If the domain really refuses to unload, the DLLs it loaded are probably still locked, and the recursive delete may fail with its own exception. Swallowing that would hide a leaked copy, which is exactly what I want to stop, so I leave it loud. It is also how the helper treats a failing delete today.

The split brings a small consequence for the local variables. copyModules still computes baseDir for the path of the built Modules, but CreateDomain now lives in another method. There I pass AppDomain.CurrentDomain.BaseDirectory directly, which is the same value, as both are read in the test's own domain. The comment above the helper describes the copy, the exe and the domain, and I extend it to promise the cleanup, since callers that pass addToModules can now rely on it.

The tests should pin the two stages where the leak is easiest to provoke. One lets addToModules remember the Modules path it is given and then throw; the other remembers the path and asks for a probe method that does not exist. Each asserts the exact exception type, so a cleanup that masks the cause is caught too, and then asserts that the parent of the remembered path is gone. Both would fail against the present code at that last assertion.

In the second test I also assert that the path was in fact recorded. Directory.Exists answers false for null, so without that check the test could pass merely because the helper failed before it handed over the copy. The first test does not need it, because the exception it expects is thrown right after the path is stored. I do not add a case for a failing Unload, as I know of no dependable way to force one from a test.

@@ -56,21 +56,63 @@
                 });
         }
 
+        // A run that fails while files are added to the copied Modules takes the copy with it.
+        [Fact]
+        public void FailedAdditionLeavesNoCopyBehind()
+        {
+            string copy = null;
+            Assert.Throws<InvalidOperationException>(() => runInServiceDomain("ListOfferedTasks",
+                modules => { copy = modules; throw new InvalidOperationException(); },
+                domain => { }));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(copy)));
+        }
+
+        // So does a run whose probe exe cannot be written: there is no such method to call.
+        [Fact]
+        public void FailedProbeLeavesNoCopyBehind()
+        {
+            string copy = null;
+            Assert.Throws<ArgumentNullException>(() => runInServiceDomain("NoSuchProbe",
+                modules => copy = modules,
+                domain => { }));
+            Assert.NotNull(copy);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(copy)));
+        }
+
         // Copies the scheduler's Modules beside a bin folder (addToModules may add files to the
         // copy), writes there an exe whose Main calls probeMethod, runs it in its own application
-        // domain and hands that domain to check.
+        // domain and hands that domain to check. The copy is deleted however the run ends.
         static void runInServiceDomain(string probeMethod, Action<string> addToModules, Action<AppDomain> check)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                copyModules(root);
+                if (addToModules != null)
+                    addToModules(Path.Combine(root, "Modules"));
+                writeProbe(root, probeMethod);
+                runProbe(root, check);
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        static void copyModules(string root)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string modules = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", "Programs", "Scheduler", "bin",
                 new DirectoryInfo(baseDir).Parent.Name, "Modules"));
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "Modules"));
             Directory.CreateDirectory(Path.Combine(root, "bin"));
             foreach (string dll in Directory.GetFiles(modules, "*.dll"))
                 File.Copy(dll, Path.Combine(root, "Modules", Path.GetFileName(dll)));
-            if (addToModules != null)
-                addToModules(Path.Combine(root, "Modules"));
+        }
+
+        static void writeProbe(string root, string probeMethod)
+        {
             AssemblyBuilder exe = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("probe"), AssemblyBuilderAccess.Save, Path.Combine(root, "bin"));
             TypeBuilder type = exe.DefineDynamicModule("probe", "probe.exe").DefineType("Probe", TypeAttributes.Public);
             MethodBuilder main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
@@ -79,8 +121,11 @@
             type.CreateType();
             exe.SetEntryPoint(main);
             exe.Save("probe.exe");
+        }
 
-            AppDomain domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = baseDir });
+        static void runProbe(string root, Action<AppDomain> check)
+        {
+            AppDomain domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
             {
                 domain.ExecuteAssembly(Path.Combine(root, "bin", "probe.exe"));
@@ -89,7 +134,6 @@
             finally
             {
                 AppDomain.Unload(domain);
-                Directory.Delete(root, true);
             }
         }
 
